The tracks page always shows a control for every track. In a large project, the few tracks the engine has highlighted are scattered through a long list, and the page has no way to narrow the view to them.

Users should be able to right-click the page and choose "Show Highlighted Tracks Only". The selected track stays visible as well, and everything shows when nothing is highlighted. The view must follow highlighting, selection, new tracks and removals, say how many tracks are hidden, and keep the selected track in view when switched. Track order and the default view must not change.

The page already hears about everything a narrowed view would need. OnTrackHighlighted passes each state to the track's control, OnClearAllHighlighted sets Highlight to false on all of them, and OnTrackSelected marks the chosen one. None of that affects which controls are on screen: AddTrack puts each control into PatternsPlaceholder, and it stays there until RemoveTrack takes it out. With forty tracks and three highlighted, the user scrolls through forty controls to find three.

The page also keeps no record it could filter by. There is a mHighlightedTracks field, created with room for 64 controls, but OnTrackHighlighted only writes to the control and OnClearAllHighlighted only loops over the map. The selected track is not remembered either. So the first need is for the page to hold this state itself, and mHighlightedTracks is the natural place for the highlighted half.

I could read Highlight and Selected back from each ZTrack instead. These lines only ever assign them, though, so I would be relying on getters I have not checked. Keeping the list and one reference to the selected control avoids that, and it makes the question of whether anything is highlighted a simple count.

For hiding, I choose to collapse the controls rather than take them out of the panel. OnTrackIndexChanged removes a control and inserts it at newIndex, and that index counts the panel's children. If filtered controls left the panel, the engine's index would no longer match the panel's, and I would have to translate between the two on every move. A collapsed control takes no space but remains a child, so the existing arithmetic holds untouched. With A, B and C where B is hidden, moving A to 2 still gives B, C, A, and the screen shows C then A.

The rule itself is short. With the choice off, every track shows. With it on, a track shows if it is highlighted or selected. The exception is an empty highlight set, where I show everything, because a page reduced to one control or none looks broken and tells the user nothing. Keeping the selected track visible matters for a similar reason: the user is probably working on it, and it should not vanish because its highlight goes out.

Take tracks A, B, C and D with B highlighted and D selected. Today all four are on screen whatever the user does. With the choice on, B and D remain and the menu text ends in "(2 hidden)". If the engine then selects A, the page shows A and B and collapses C and D, because D is neither highlighted nor selected any more. If the engine clears all highlights, all four come back and the count disappears.

I want to be careful about Visibility when the filter is not in use. Writing Visible to every control on each callback would override any value a ZTrack might set for itself. So I keep a list of the controls this filter has collapsed, and I only make visible again what is in that list. When the choice is off and the list is empty, the update returns before touching any control or the menu, so a user who never opens the menu gets the view they have now.

The early return also keeps the callbacks light in the default case. With the filter on, they change Visibility and the menu text, which WPF allows only on the thread that owns the controls. OnCreatedTrack already builds a control and so presumably runs there, and the highlight and selection callbacks probably do too, but that should be confirmed against the engine. I deliberately leave OnMidiSignaled out of the filtering, since levels may arrive often and do not affect who is shown.

Highlight reports can repeat. If the engine reports the same track as highlighted twice, a plain Add would store it twice, and one later report of false would leave a stale copy behind. Removing the control first and adding it only when the state is true keeps at most one entry. The lookup by indexer stays first in both OnTrackHighlighted and OnTrackSelected, so an unknown track still throws KeyNotFoundException before any of the page's state changes.

Removal needs the most cleaning up. A control that goes away has to leave the highlighted list and the hidden list, and it must stop being the selected one, otherwise the page holds on to a disposed control. The remaining tracks then need a fresh look, after the map has dropped the entry. Suppose B is the only highlighted track among A, B and C, with A selected and C hidden. Once B is removed nothing is highlighted, so C has to reappear. Without that step it would stay hidden until the next callback that updates the filter, or until the choice is switched.

A new track follows the same rule as the others. If the filter is on, something is highlighted, and the new track is neither highlighted nor selected, it starts collapsed and the count goes up by one. I do this straight after the control joins the panel, before the thumbnail is loaded. If the engine selects a freshly created track, as seems likely, it appears as soon as that callback arrives.

The choice lives in a context menu built in the constructor, because the work then stays in this class and needs no change to the markup. If the page already has a context menu from its markup, I append to it rather than replace it. A right click over a track reaches the page's menu only if the track's control has no menu of its own, which should be checked by hand, as should clicks on empty space. I listen to the item's Checked and Unchecked events, so the page reacts to the state itself rather than to the click.

Switching the filter moves controls around, and the selected one can end up well outside the scrolled area, especially when many tracks above it come back. After the switch I let the layout settle and ask the selected control to bring itself into view. I do this only on the switch and not on every callback, since scrolling the page while the engine changes highlights would be irritating. The page is constructed with ZBaseDock in both the desktop window and another front end that has its own ZTracks, and neither needs to change, since no public signature does.

Tests should pin down the visible set and the menu text after each kind of callback: highlight on and off, a repeated highlight, clear all, a selection change, a new track, and removal of the last highlighted track. One case should move a track while a neighbour is collapsed and check the order of the panel's children. Another should run the same callbacks with the choice off and confirm that no control's Visibility is changed. Hidden controls keep receiving updates and levels, so they should show current values when they return.

@@ -5,6 +5,10 @@
  * callbacks that update, select or remove a track look the control up by indexer, so a track that
  * was never added throws KeyNotFoundException. The order of PatternsPlaceholder's children is the
  * order of the tracks on screen.
+ *
+ * The context menu can narrow the page to the highlighted tracks and the selected one. Controls
+ * left out are collapsed and stay in PatternsPlaceholder, so child indexes always match the engine.
+ * Every callback that changes what should be shown ends up in UpdateShownTracks.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,7 +29,14 @@
         ValraVo.IValraVoApplication mApplication;
         List<ZTrack> mAllPatterns;
         Dictionary<Track, ZTrack> mAllTracks;
+        const string HighlightedOnlyText = "Show Highlighted Tracks Only";
+
         List<ZTrack> mHighlightedTracks;
+        // Only the controls collapsed by the filter, so that it never shows one it did not hide.
+        List<ZTrack> mHiddenTracks;
+        ZTrack mSelectedTrack;
+        MenuItem mHighlightedOnlyItem;
+        bool mHighlightedOnly;
         ZInstrumentRoll mDockInstrumentRoll;
 
         public string Image
@@ -42,6 +53,9 @@
             InitializeComponent();
             // Set after InitializeComponent, so it replaces any Name given in the XAML.
             Name = "Instruments";
+
+            mHiddenTracks = new List<ZTrack>();
+            CreateFilterMenu();
         }
 
         /// <summary>
@@ -70,6 +84,34 @@
             mApplication.Core.ZSController.ShowAddSyntheziser();
         }
 
+        private void CreateFilterMenu()
+        {
+            mHighlightedOnlyItem = new MenuItem();
+            mHighlightedOnlyItem.Header = HighlightedOnlyText;
+            mHighlightedOnlyItem.IsCheckable = true;
+            mHighlightedOnlyItem.Checked += HighlightedOnly_Changed;
+            mHighlightedOnlyItem.Unchecked += HighlightedOnly_Changed;
+
+            // A menu given in the XAML is kept and extended.
+            if (ContextMenu == null)
+                ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(mHighlightedOnlyItem);
+        }
+
+        private void HighlightedOnly_Changed(object sender, RoutedEventArgs e)
+        {
+            mHighlightedOnly = mHighlightedOnlyItem.IsChecked;
+            UpdateShownTracks();
+
+            // Tracks above the selected one may have come or gone, so it is scrolled back to once
+            // the new layout is known.
+            if (mSelectedTrack != null)
+            {
+                UpdateLayout();
+                mSelectedTrack.BringIntoView();
+            }
+        }
+
         public void OnCreatedTrack(Track track)
         {
             AddTrack(track);
@@ -84,18 +126,30 @@
         {
             foreach (var track in mAllTracks)
                 track.Value.Highlight = false;
+
+            mHighlightedTracks.Clear();
+            UpdateShownTracks();
         }
 
         public void OnTrackHighlighted(Track track, bool highlighted)
         {
-            mAllTracks[track].Highlight = highlighted;
+            ZTrack zTrack = mAllTracks[track];
+            zTrack.Highlight = highlighted;
+
+            // Removed first, so a repeated report does not list the control twice.
+            mHighlightedTracks.Remove(zTrack);
+            if (highlighted)
+                mHighlightedTracks.Add(zTrack);
+            UpdateShownTracks();
         }
 
         public void OnTrackSelected(Track track)
         {
             // The chosen track is marked first and every other control is then cleared, which
             // leaves exactly one selected when the track is known.
-            mAllTracks[track].Selected = true;
+            mSelectedTrack = mAllTracks[track];
+            mSelectedTrack.Selected = true;
+            UpdateShownTracks();
 
             foreach (var t in mAllTracks)
             {
@@ -116,6 +170,7 @@
             // control reaches the panel.
             mAllTracks.Add(track, zTrack);
             PatternsPlaceholder.Children.Add(zTrack);
+            UpdateShownTracks();
 
             // The thumbnail comes from the track's DSP plugin and is decoded into an image source
             // for the control's DspImage.
@@ -131,6 +186,15 @@
             ZTrack zTrack = mAllTracks[track];
             PatternsPlaceholder.Children.Remove(zTrack);
             mAllTracks.Remove(track);
+
+            // The filter forgets the control too. Losing the last highlighted track brings all the
+            // others back.
+            mHighlightedTracks.Remove(zTrack);
+            mHiddenTracks.Remove(zTrack);
+            if (mSelectedTrack == zTrack)
+                mSelectedTrack = null;
+            UpdateShownTracks();
+
             zTrack.Dispose();
         }
 
@@ -144,7 +208,7 @@
         {
             // newIndex counts children after the removal. With [A, B, C], moving A to 2 removes it
             // to give [B, C], then inserts it at 2 to give [B, C, A]; an index past that count
-            // throws.
+            // throws. Controls hidden by the filter are still children and are counted as well.
             ZTrack zTrack = mAllTracks[track];
             PatternsPlaceholder.Children.Remove(zTrack);
             PatternsPlaceholder.Children.Insert(newIndex, zTrack);
@@ -158,5 +222,40 @@
                 mAllTracks[track].MidiLevel = level;
         }
 
+        private bool IsTrackShown(ZTrack zTrack)
+        {
+            // With nothing highlighted the filter would leave the page almost empty, so it shows
+            // every track instead.
+            if (!mHighlightedOnly || mHighlightedTracks.Count == 0)
+                return true;
+
+            return zTrack == mSelectedTrack || mHighlightedTracks.Contains(zTrack);
+        }
+
+        private void UpdateShownTracks()
+        {
+            // While the filter is off and has nothing to restore, no control is touched.
+            if (!mHighlightedOnly && mHiddenTracks.Count == 0)
+                return;
+
+            foreach (var track in mAllTracks)
+            {
+                ZTrack zTrack = track.Value;
+                bool hide = !IsTrackShown(zTrack);
+                if (hide == mHiddenTracks.Contains(zTrack))
+                    continue;
+
+                if (hide)
+                    mHiddenTracks.Add(zTrack);
+                else
+                    mHiddenTracks.Remove(zTrack);
+                zTrack.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            mHighlightedOnlyItem.Header = mHiddenTracks.Count == 0
+                ? HighlightedOnlyText
+                : string.Format("{0} ({1} hidden)", HighlightedOnlyText, mHiddenTracks.Count);
+        }
+
     }
 }
